A Song Position Pointer counts MIDI beats, each of which is six MIDI Timing Clocks, but this message only speaks in beats. Code that tracks playback by counting clock ticks has to hard-code the factor of six and the 14-bit upper limit itself, in both directions. It must also decide on its own what to do with ticks that fall between beats or lie past the last position the message can hold. The message should report its position in clocks and be creatable from a clock count. Out-of-range counts should be rejected rather than silently wrapped, and the beat limit should be available to callers.

Today the struct holds two 7-bit bytes, `lsb` and `msb`, and gives them back as a beat count through `MidiBeats`, computed as `lsb | (msb << 7)`. The constructor takes a `short`, masks it with the literal `0x3FFF` and splits it. That is all the arithmetic the type offers. A MIDI beat in this message is a sixteenth note. The timing a receiver actually sees on the wire is the stream of Timing Clock messages, six per beat. So any sequencer that wants to jump to the position this message names, or to send one matching its clock counter, has to do the multiplication and division itself.

The gap is real and sits squarely in this type's job. The factor of six is a property of the Song Position Pointer, not of whoever uses it. The limit of 16383 beats is also this type's own limit. Right now it exists only as the literal `0x3FFF` in the constructor and as the number 16383 inside comments on the constructor and on `MidiBeats`. A caller who wants to check a value before building a message has nowhere to read it from.

I want two public constants: `MaxMidiBeats`, the 14-bit ceiling as a `short`, and `ClocksPerMidiBeat`, the value 6. The constructor then masks with `MaxMidiBeats` instead of the bare literal. This is the same value, so the constructor keeps its documented behaviour: 1000 still splits into lsb 104 and msb 7, and -1 still becomes 16383. The `&=` compound assignment on a `short` with a `short` constant compiles just as it does with the integer literal. The comment on `MidiBeats` that says the largest value is 16383 gets reworded to refer to the constant, so it stays true.

Reading the position in clocks is a new `MidiClocks` property that returns `MidiBeats * ClocksPerMidiBeat` as an `int`. It has to be `int`, not `short`: the largest beat count times six is 98298, which does not fit in a short. For the example in the file's own comments, 1000 beats gives 6000 clocks. A message built from -1, which masks to 16383, reports 98298 clocks.

The other direction is the more delicate one. My first thought is a constructor overload taking an `int` clock count, but that would be a real trap. A call like `new SongPositionPointer(1000)` with a plain integer literal currently binds to the `short` constructor through the implicit constant conversion. If an `int` overload existed, overload resolution would prefer it as an exact match, and existing callers would silently get a position six times smaller. So the clock-based entry point has to be a named static factory, `FromMidiClocks(int)`, placed next to the existing `FromInt32` factory. That factory is internal and serves the parser in MidiMessageHelpers. It stays exactly as it is, since the parser depends on it decoding bytes 1 and 2 of the packed value.

Next is how `FromMidiClocks` treats counts that do not land on a beat. A Song Position Pointer cannot express anything finer than a sixteenth note. The natural meaning for a clock counter that is part-way through a beat is "the beat we are in", so I round down with integer division. Then 6000 and 6005 clocks both give 1000 beats, and 6006 gives 1001. I prefer this to throwing on a non-multiple of six, because a caller converting a running tick counter would otherwise have to do the rounding itself, and that is the point of the feature.

Out-of-range input is different. The `short` constructor wraps by masking, and that stays as it is because callers may rely on it. But carrying that wrap into the clock factory would turn a tick count past the end of the addressable range into a position near the start of the song. So `FromMidiClocks` throws `ArgumentOutOfRangeException` for a negative count, or for one whose beat, after division, exceeds `MaxMidiBeats`. The exception type lives in `System`, which the file already imports, so no new using is needed.

I check the bounds by dividing first rather than by multiplying the maximum. The upper test is `midiClocks / ClocksPerMidiBeat > MaxMidiBeats`, which cannot overflow for any `int` input. The highest accepted count is 98303, which divides to 16383. 98304 divides to 16384 and is rejected. Zero is accepted and gives the start of the song. Negative values are rejected by the separate `midiClocks < 0` test. This matters because integer division truncates toward zero, so -5 / 6 is 0 and would otherwise slip through as position zero.

The exception message states the valid range in clocks. It is formatted with `CultureInfo.InvariantCulture`, the same way `ToString` formats its text, and the upper figure is computed from the two constants as `(MaxMidiBeats + 1) * ClocksPerMidiBeat - 1`, which is 98303. That way the text cannot drift from the check. After validation, the factory casts the quotient to `short` and calls the existing constructor. The mask there is then a no-op, since the value is already within 14 bits.

Nothing else about the message changes. `ToString` still prints the beat count only. Equality, the hash code, `ToByteArray` and `ToInt32` still work on the two stored bytes. The wire format is untouched, because clocks are only a view over the same 14-bit beat value. The summary comment at the top of the file lists what the type converts to and from, so I extend it to mention the clock count. Otherwise it would understate what the struct does.

A test should pin down the round trip and the edges. `FromMidiClocks(6000).MidiBeats` is 1000, and its `MidiClocks` is 6000. `FromMidiClocks(6005)` equals `FromMidiClocks(6000)`. `FromMidiClocks(0)` equals `new SongPositionPointer(0)`. `FromMidiClocks(98303).MidiBeats` is 16383, and its `MidiClocks` is 98298. `FromMidiClocks(98304)`, `FromMidiClocks(-1)` and `FromMidiClocks(-5)` all throw `ArgumentOutOfRangeException`. The test should also check that `new SongPositionPointer(1000)` still reports 1000 beats and packs to 0x0768F2, guarding against any overload confusion.

It is also worth a test that `new SongPositionPointer(-1).MidiClocks` is 98298. That shows the new property composes with the existing wrapping behaviour of the constructor rather than contradicting it. And `MaxMidiBeats` should be asserted to equal 16383, so the constant and the old literal are tied together.

@@ -1,7 +1,7 @@
 /*
  * Immutable MIDI Song Position Pointer: a 14-bit beat count stored as two 7-bit bytes that follow
- * the status byte. It converts to and from the packed form and to a byte array, and equality
- * compares both bytes.
+ * the status byte. It converts to and from the packed form, to a byte array and to and from a
+ * position counted in MIDI Timing Clocks (six per MIDI beat), and equality compares both bytes.
  */
 using System;
 using System.Globalization;
@@ -13,6 +13,16 @@
     {
         internal const byte StatusValue = 0xF2;
 
+        /// <summary>
+        /// The largest number of MIDI beats a Song Position Pointer can hold (14 bits).
+        /// </summary>
+        public const short MaxMidiBeats = 0x3FFF;
+
+        /// <summary>
+        /// The number of MIDI Timing Clock messages in one MIDI beat (a sixteenth note).
+        /// </summary>
+        public const int ClocksPerMidiBeat = 6;
+
         private byte lsb;
         private byte msb;
 
@@ -22,7 +32,7 @@
         /// </summary>
         public SongPositionPointer(short midiBeats)
         {
-            midiBeats &= 0x3FFF;
+            midiBeats &= MaxMidiBeats;
 
             lsb = (byte)((midiBeats) & 0x7F);
             msb = (byte)((midiBeats >> 7) & 0x7F);
@@ -47,10 +57,20 @@
         {
             get
             {
-                // Rebuilds the count as msb × 128 + lsb, so the largest value is 16383 and always
-                // fits in a short.
+                // Rebuilds the count as msb × 128 + lsb, so the largest value is MaxMidiBeats
+                // (16383) and always fits in a short.
                 return (short)(lsb | (msb << 7));
             }
+        }
+
+        /// <summary>
+        /// The position in MIDI Timing Clocks from the start of the song, which is MidiBeats ×
+        /// ClocksPerMidiBeat. For example, 1000 beats is 6000 clocks and the largest position is
+        /// 98298 clocks.
+        /// </summary>
+        public int MidiClocks
+        {
+            get { return MidiBeats * ClocksPerMidiBeat; }
         }
 
         MidiMessageGroupType IMidiMessage.MidiMessageGroupType
@@ -71,6 +91,31 @@
         public bool Equals(SongPositionPointer other)
         {
             return lsb == other.lsb && msb == other.msb;
+        }
+
+        /// <summary>
+        /// Creates a pointer from a position counted in MIDI Timing Clocks. A position that falls
+        /// between two MIDI beats is rounded down to the earlier beat, so 6000 and 6005 clocks
+        /// both give 1000 beats.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="midiClocks"/> is negative or lies beyond the last MIDI beat that can
+        /// be addressed.
+        /// </exception>
+        public static SongPositionPointer FromMidiClocks(int midiClocks)
+        {
+            if (midiClocks < 0 || midiClocks / ClocksPerMidiBeat > MaxMidiBeats)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "midiClocks",
+                    midiClocks,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The position must lie between 0 and {0} MIDI clocks.",
+                        (MaxMidiBeats + 1) * ClocksPerMidiBeat - 1));
+            }
+
+            return new SongPositionPointer((short)(midiClocks / ClocksPerMidiBeat));
         }
 
         /// <summary>
